Settings can hold only one object at a time. Every type is written under the same Preferences entry, so saving a second kind of settings silently wipes the first. Reading one type back after another was saved deserializes the wrong JSON into it, and its own values come back as defaults. Callers need to keep several independent settings objects side by side by choosing a key for each, in both the synchronous and asynchronous forms. Existing calls that pass no key must keep reading and writing the same entry as today, so saved data stays valid.

Today every public method in Settings hard-codes SettingsKey. GetData and GetDataAsync check Preferences.ContainsKey(SettingsKey), read the string, and deserialize it into whatever T the caller asks for. SaveData and SaveDataAsync serialize the object and write it to that same key. The header comment already admits the result: all types share one slot, and saving one replaces whatever another stored. Nothing in the API lets a caller work around this. A second settings class has no home of its own.

Take two classes, MySettings with a Units property and, say, a separate LayoutSettings. With the present code, SaveData(new LayoutSettings { ... }) overwrites the JSON that held {"Units":"mi"}. A later GetData<MySettings>() finds the key, reads the layout JSON and hands it to JsonConvert.DeserializeObject<MySettings>. Newtonsoft ignores members it does not recognise by default, so the call probably succeeds. It returns a MySettings whose Units is whatever its constructor sets, not "mi". The loss is silent. No exception is raised, and the stored value is simply gone.

The fix I want is a key that callers can pick. I considered deriving a key from typeof(T).FullName, but that changes where data lives for existing callers. Anything already saved under "SETTINGS-KEY" would be orphaned, and we know a test checks Preferences.ContainsKey(Settings.SettingsKey) and calls a parameterless SaveDataAsync. So the parameterless methods must keep using SettingsKey exactly as they do now. A type-derived key would also tie the storage to class names, which break on a rename or namespace move. An explicit string key avoids both problems. It leaves SettingsKey alone and gives callers a name they control.

So each of the four public methods gains a twin that takes a string key first: GetData<T>(string key), GetDataAsync<T>(string key), SaveData<T>(string key, T data) and SaveDataAsync<T>(string key, T data). The parameterless versions become one-line calls into those twins with SettingsKey. Overload resolution stays unambiguous because the twins differ in parameter count. A call like SaveDataAsync(new MySettings { Units = "mi" }) still matches only the single-argument form, so existing call sites compile and behave as before.

The file already repeats the load body word for word in GetData and GetDataAsync, and the save body in SaveData and SaveDataAsync. Adding key overloads without tidying this would leave four copies of each. I'll pull the load logic into a private Load<T>(string key) and the save logic into a private Store<T>(string key, T data). The sync methods call them directly, and the async ones wrap them in Task.Run. The comments about the parameterless constructor, the fallback to a fresh instance, malformed JSON faulting the task, and null data being ignored move with the logic they describe. The header comment gets rewritten, because "stores one settings object" and "all types share SettingsKey" are no longer the whole truth.

Keys need one check. A null key would only fail deep inside Preferences, in a platform-specific way. A blank key would quietly create an odd entry. A private ValidateKey throws System.ArgumentException for null or whitespace keys, written fully qualified the way the file already writes System.Activator, so no new using is needed. In the async overloads I run the check before Task.Run, so a bad key fails at the call site instead of hiding in a faulted task. That is a different choice from malformed JSON, which still faults the task as documented. Bad JSON is a property of stored data, while a bad key is a programming error in the call itself. The default key is a non-blank constant, so this check never fires for the parameterless methods.

Everything else stays put. A missing key, an empty stored string, or JSON that deserializes to null still yields Activator.CreateInstance of T. Null data still leaves the stored JSON in place. An empty serialization result is still not written. The exception behaviour around Activator is also unchanged. If T lacks a parameterless constructor, the sync path still throws on the calling thread and the async path still faults its task, because CreateInstance still runs inside Load, inside Task.Run.

With the new code, SaveData("layout", new LayoutSettings { ... }) writes only the "layout" entry. A following GetData<MySettings>() still reads "SETTINGS-KEY" and returns Units "mi" if that was saved there. GetData<MySettings>("profile-2") on a fresh install finds no key and returns a new MySettings with its constructor defaults. SaveData("  ", x) throws ArgumentException with the parameter name key.

Tests should pin down several things. After SaveDataAsync(new MySettings { Units = "mi" }).Wait(), Preferences.ContainsKey(Settings.SettingsKey) is still true and GetData<MySettings>().Units is "mi". Saving under a custom key neither creates nor alters SettingsKey. Two different keys round-trip two different objects independently. A value saved with SaveData(key, x) is readable with GetDataAsync<T>(key) and the reverse, showing the twins share logic. A blank or null key throws synchronously, even from the async overloads. Calling without a key must also read data written before this change.

The public surface only grows. SettingsKey keeps its name and value, and every existing signature remains. The stored format per entry is the same Newtonsoft JSON, so existing preferences load unchanged.

@@ -1,8 +1,9 @@
 /*
- * Stores one settings object as JSON under a single Preferences key, offering synchronous methods
- * and Task.Run-wrapped async twins with identical logic. All types share SettingsKey, so saving
- * one type replaces whatever another stored, and loading deserializes the stored JSON into
- * whichever T is asked for.
+ * Stores settings objects as JSON under Preferences keys, offering synchronous methods and
+ * Task.Run-wrapped async twins that share one load and one save routine. The overloads without a
+ * key all use SettingsKey, so saving one type through them replaces whatever another stored there,
+ * and loading deserializes that JSON into whichever T is asked for. The overloads taking a key let
+ * independent settings objects live side by side under keys the caller chooses.
  */
 using System.Threading.Tasks;
 
@@ -19,38 +20,79 @@
         #region SettingsProvider ****************************************************************
         public static Task<T> GetDataAsync<T>()
         {
-            return Task.Run(() =>
-            {
-                // T needs a public parameterless constructor; this fresh instance is returned when
-                // nothing is stored, the string is empty, or the JSON deserializes to null.
-                T settings = (T)System.Activator.CreateInstance(typeof(T));
-                if (Preferences.ContainsKey(SettingsKey))
-                {
-                    string jsonSettings = Preferences.Get(SettingsKey, string.Empty);
-                    if (!string.IsNullOrEmpty(jsonSettings))
-                    {
-                        // Malformed JSON makes DeserializeObject throw, faulting the returned Task
-                        // rather than falling back to defaults.
-                        T storedSettings = JsonConvert.DeserializeObject<T>(jsonSettings);
-                        if (storedSettings != null)
-                        {
-                            settings = storedSettings;
-                        }
-                    }
-                }
-                return settings;
-            });
+            return GetDataAsync<T>(SettingsKey);
+        }
+
+        /// <summary>
+        /// Loads the settings object stored under <paramref name="key"/> with the same rules as the
+        /// parameterless overload. The key is checked before the background work starts.
+        /// </summary>
+        public static Task<T> GetDataAsync<T>(string key)
+        {
+            ValidateKey(key);
+            return Task.Run(() => Load<T>(key));
         }
 
         public static T GetData<T>()
         {
             // Same load rules as GetDataAsync, run on the calling thread.
+            return GetData<T>(SettingsKey);
+        }
+
+        public static T GetData<T>(string key)
+        {
+            ValidateKey(key);
+            return Load<T>(key);
+        }
+
+        public static Task SaveDataAsync<T>(T data)
+        {
+            return SaveDataAsync<T>(SettingsKey, data);
+        }
+
+        public static Task SaveDataAsync<T>(string key, T data)
+        {
+            ValidateKey(key);
+            return Task.Run(() => Store(key, data));
+        }
+
+        /// <summary>
+        /// Same save rules as SaveDataAsync, run on the calling thread.
+        /// </summary>
+        public static void SaveData<T>(T data)
+        {
+            SaveData<T>(SettingsKey, data);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="data"/> under <paramref name="key"/> without touching other keys.
+        /// </summary>
+        public static void SaveData<T>(string key, T data)
+        {
+            ValidateKey(key);
+            Store(key, data);
+        }
+
+        private static void ValidateKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new System.ArgumentException("A settings key must not be null or blank.", nameof(key));
+            }
+        }
+
+        private static T Load<T>(string key)
+        {
+            // T needs a public parameterless constructor; this fresh instance is returned when
+            // nothing is stored, the string is empty, or the JSON deserializes to null.
             T settings = (T)System.Activator.CreateInstance(typeof(T));
-            if (Preferences.ContainsKey(SettingsKey))
+            if (Preferences.ContainsKey(key))
             {
-                string jsonSettings = Preferences.Get(SettingsKey, string.Empty);
+                string jsonSettings = Preferences.Get(key, string.Empty);
                 if (!string.IsNullOrEmpty(jsonSettings))
                 {
+                    // Malformed JSON makes DeserializeObject throw (faulting the Task in the async
+                    // overloads) rather than falling back to defaults.
                     T storedSettings = JsonConvert.DeserializeObject<T>(jsonSettings);
                     if (storedSettings != null)
                     {
@@ -61,33 +103,15 @@
             return settings;
         }
 
-        public static Task SaveDataAsync<T>(T data)
+        private static void Store<T>(string key, T data)
         {
-            return Task.Run(() =>
-            {
-                // Null data is ignored and the previously stored JSON stays in place.
-                if (data != null)
-                {
-                    string jsonSettings = JsonConvert.SerializeObject(data);
-                    if (!string.IsNullOrEmpty(jsonSettings))
-                    {
-                        Preferences.Set(SettingsKey, jsonSettings);
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same save rules as SaveDataAsync, run on the calling thread.
-        /// </summary>
-        public static void SaveData<T>(T data)
-        {
+            // Null data is ignored and the previously stored JSON stays in place.
             if (data != null)
             {
                 string jsonSettings = JsonConvert.SerializeObject(data);
                 if (!string.IsNullOrEmpty(jsonSettings))
                 {
-                    Preferences.Set(SettingsKey, jsonSettings);
+                    Preferences.Set(key, jsonSettings);
                 }
             }
         }
